Search results highlight any occurrence of a search word, including inside longer words. Searching for "rad" in "Ugovor o radu" bolds the first three letters of "radu", which is rarely what a reader of a regulation wants. There should be a way to ask for whole words only, so that only complete words that equal a search word are bolded. Search words that start or end with punctuation, such as "(1)", must still be found. The current behaviour must stay exactly as it is for every existing call.

Highlight takes the search string, trims it and passes it through Regex.Escape. Escape turns each space into a backslash followed by a space. The Replace("\\ ", "|") call then turns those escaped spaces into alternation bars. The result is compiled case-insensitively, and every match is wrapped in b tags through ReplaceKeyWords. So "rad ugovor" becomes the pattern rad|ugovor, and nothing in it says where a match may start or end.

That is why "Ugovor o radu" with the search "rad ugovor" comes out as "<b>Ugovor</b> o <b>rad</b>u". The program already relies on that partial-word result, so the existing two-argument call has to keep producing it. For search pages over legal texts, though, marking fragments of longer words is noisy. Short search words like "rad" or "čl" appear inside many other words, and a whole-word mode is the natural thing to offer next to the current one.

I will add an overload, Highlight(string Search, string InputText, bool WholeWords). The existing Highlight(Search, InputText) becomes a one-line call to it with WholeWords set to false. In the false branch I build the pattern with exactly the same expression as today, Regex.Escape(Search.Trim()).Replace("\\ ", "|"), and compile it with the same IgnoreCase option. Existing callers therefore get identical output, including the odd cases: an empty search still yields an empty pattern, and a null search still throws from Trim. I am deliberately not touching those, because no one asked for them to change.

The obvious way to enforce whole words is to wrap the alternation in \b anchors. That breaks a case the program cares about, highlighting "(1)" in "čl. (1)". A \b before "(" needs a word character on exactly one side. Here there is a space before the "(" and the "(" itself is not a word character, so there is no boundary and the search word would silently stop matching. Instead I use a negative lookbehind (?<!\w) and a negative lookahead (?!\w). These only require that no word character touches the match. For "(1)" the space before and the end of the string after both satisfy that, so it still highlights. For "rad" inside "radu" the following "u" is a word character, so the lookahead rejects the match.

In .NET, \w is Unicode-aware, so letters such as č, ć, ž, š and đ count as word characters. That matters for this text. Without it, "rad" could match at the start of a word like "radž" if the engine treated ž as a boundary. With the lookarounds it does not. Case-insensitive matching is kept in both modes, so "ugovor" still marks "Ugovor".

For the whole-word pattern I do not reuse the escape-then-replace trick. A doubled space in the search would turn into "||", an empty alternative. Inside the lookarounds, an empty match succeeds at every position where neither neighbour is a word character, for example between ". " in "čl. (1)". Each of those positions would then get an empty pair of b tags.

So in whole-word mode I split the search on spaces with StringSplitOptions.RemoveEmptyEntries, escape each word on its own and join them with "|". That also makes leading and trailing spaces harmless without a Trim. I split only on the space character because the existing pattern treats only the escaped space as a separator. A tab inside the search stays a literal tab in both modes, which keeps the two modes consistent about what a "word" in the search is.

If the search yields no words at all, for example "" or "   ", the helper returns an empty string. The overload then returns InputText untouched instead of compiling a pattern. That is the only sensible whole-word result for an empty search, since an empty pattern inside the lookarounds would again insert empty tags everywhere. A null Search throws a NullReferenceException from Split. That mirrors the Trim in the default branch, so both modes fail the same way on null.

Alternation order also deserves a thought. With a search like "rad radu" against the text "radu", the default mode tries "rad" first at position 0, succeeds, and produces "<b>rad</b>u". In whole-word mode the lookahead fails after "rad" because "u" follows. The engine then backtracks into the next alternative, "radu", which passes, giving "<b>radu</b>". So I do not need to sort words by length; the lookahead already forces the right alternative. Duplicate words such as "rad rad" just repeat an alternative and are harmless.

I put the pattern building in a small private helper, WholeWordPattern, placed next to ReplaceKeyWords. It keeps the public overload short and mirrors how ReplaceKeyWords already sits beside Highlight as a helper. The helper is private, so it adds nothing to the public surface. I keep the fully qualified System.Text.RegularExpressions names instead of adding a using directive, because the rest of the Highlight code is written that way. StringSplitOptions and string.Join come from System, which is already imported.

Documentation needs three touches. The comment on the two-argument Highlight gets a sentence saying that fragments of longer words are marked too, and that the overload with WholeWords marks only complete words. The new overload gets its own summary describing both branches and the empty-search result. The file header claims that "only FixNull calls its own overload". That stops being true once Highlight delegates, so I reword it to name both FixNull and Highlight.

Here are concrete values. Highlight("rad ugovor", "Ugovor o radu") keeps returning "<b>Ugovor</b> o <b>rad</b>u". Highlight("rad ugovor", "Ugovor o radu", true) returns "<b>Ugovor</b> o radu". Highlight("(1)", "čl. (1)", true) returns "čl. <b>(1)</b>", the same as the default mode. Highlight("  ", "tekst", true) returns "tekst" unchanged. The same call in the default mode keeps its current empty-pattern behaviour.

Tests should pin down several things. The partial-word case above must give different results in the two modes. Punctuated search words like "(1)" must still match in whole-word mode. A Croatian letter right after a search word, such as "rad" against "radž", must give no match. Doubled spaces in the search, as in "rad  ugovor", must highlight both words without stray empty tags. An all-space search must return the input as is. And the "rad radu" ordering case must produce "<b>radu</b>" in whole-word mode.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn database values and form strings into typed values or display text, and
- * build small HTML fragments for pages. The methods share no state and only FixNull calls its own
- * overload, so each can be used alone. Parsing and formatting follow the current culture, so
+ * build small HTML fragments for pages. The methods share no state and only FixNull and Highlight
+ * call their own overloads, so each can be used alone. Parsing and formatting follow the current culture, so
  * results depend on the thread's culture settings.
  */
 using System;
@@ -255,12 +255,36 @@
     /// The search is escaped so that regex metacharacters match literally. Then the escaped space
     /// becomes an alternation, so each word is matched on its own. For example, "red car" escapes
     /// to red\ car, which becomes red|car, and "Red Car" comes out as &lt;b&gt;Red&lt;/b&gt;
-    /// &lt;b&gt;Car&lt;/b&gt;. Trim keeps a stray "|" from appearing at either end.
+    /// &lt;b&gt;Car&lt;/b&gt;. Trim keeps a stray "|" from appearing at either end. Parts of longer
+    /// words are marked too, so "rad" also bolds the start of "radu". Use the overload with
+    /// WholeWords to mark only complete words.
     /// </summary>
     public static string Highlight(string Search, string InputText)
     {
+        return Highlight(Search, InputText, false);
+    }
+
+    /// <summary>
+    /// With WholeWords false this behaves exactly like Highlight(Search, InputText). With WholeWords
+    /// true each space-separated search word is escaped on its own and only matched where no regex
+    /// word character stands directly before or after it, so "rad" marks "rad" but not "radu",
+    /// while "(1)" still matches in "čl. (1)". Repeated spaces in the search are ignored, and a
+    /// search with no words returns InputText unchanged. Matching is case-insensitive in both modes.
+    /// </summary>
+    public static string Highlight(string Search, string InputText, bool WholeWords)
+    {
+        string pattern;
+        if (WholeWords)
+        {
+            pattern = WholeWordPattern(Search);
+            if (pattern == string.Empty)
+                return InputText;
+        }
+        else
+            pattern = System.Text.RegularExpressions.Regex.Escape(Search.Trim()).Replace("\\ ", "|");
+
         System.Text.RegularExpressions.Regex r =
-          new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(Search.Trim()).Replace("\\ ", "|"),
+          new System.Text.RegularExpressions.Regex(pattern,
           System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         return r.Replace(InputText, new System.Text.RegularExpressions.MatchEvaluator(ReplaceKeyWords));
@@ -270,6 +294,25 @@
     public static string ReplaceKeyWords(System.Text.RegularExpressions.Match m)
     {
         return "<b>" + m.Value + "</b>";
+    }
+
+    /// <summary>
+    /// Builds the whole-word pattern for Highlight. Lookarounds are used instead of \b so that
+    /// words that begin or end with punctuation, such as "(1)", still match. Returns "" when the
+    /// search holds no words.
+    /// </summary>
+    private static string WholeWordPattern(string Search)
+    {
+        string[] words = Search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return string.Empty;
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = System.Text.RegularExpressions.Regex.Escape(words[i]);
+        }
+
+        return "(?<!\\w)(?:" + string.Join("|", words) + ")(?!\\w)";
     }
 
     /// <summary>
